The L2P button's content merges every selected level-2 quote per instrument, and Quote2 and Quote2Aggregated messages go into the same aggregate. There is no way to ask for one kind only, and a view doesn't say which kind it holds, because both report the base code Quote2. Someone comparing the two feeds for one instrument therefore gets a mixture.

Let calling code limit level-2 content to Quote2 or to Quote2Aggregated messages, and let it find out which kind a given level-2 view is. Callers that ask for no limit must get the same content as today.

Level2MessageView serves two message codes. Its constructor passes the base code Quote2 in every case, and the comment above it says that Create sends Quote2Aggregated there too. The difference survives only in the field set, and GetContent recovers it inside its loop by testing whether the code field equals 102. That test picks quote2Reader or aggregatedReader and then its outcome is forgotten.

The loop has one result dictionary keyed by InstrumentDescription, and the header comment says that the quotes are merged per instrument. So a Quote2 message and a Quote2Aggregated message for the same instrument end up in one aggregate. Whether that overstates the depth depends on how the aggregate's newQuote treats the two, which I still have to check. Even if newQuote copes well, a reader of the content cannot see what one kind says without the other.

A caller cannot work around this cleanly. It could filter the list before calling GetContent, but the view's base code is Quote2 for both kinds, so it would have to repeat the raw comparison with 102 on the field set. That knowledge belongs in this class. I therefore want two things: a view that states its own kind, and a GetContent that accepts a choice of kinds.

For the choice I use a small flags enum, Level2QuoteKinds, with None, Quote2, Aggregated and All. A bool parameter would express only two of the three useful choices, and two bools would be hard to read at the call site. With flags, the check in the loop is a single bitwise test, and All is simply the combination of both kinds. The Flags attribute needs the System namespace, so the file gains that using directive.

The choice goes into an overload of GetContent and not into the constructor. Create builds a view with new Level2MessageView(fieldSet, msgId), and that call has to keep compiling. A constructor setting would also be wrong in meaning, because GetContent works on a whole list and the views in that list could then carry conflicting settings. The choice belongs to one request for content, so it is an argument of that request.

I also considered returning two dictionaries, one per kind, from the existing method. That would change the object that consumers of ContentKind.Level2 receive, and they probably cast it to the present dictionary type. The overload keeps the same result type, so whatever displays the content today should be able to display the limited content as well. The existing override remains and calls the overload with All.

The comparison with 102 moves into a QuoteKind property on the view. It returns Quote2 when the code field equals 102 and Aggregated for any other value, which is exactly the split that the reader selection uses now. The loop reads this property once per view and uses the value both for the filter and for choosing the reader. The filter and the reader choice therefore cannot disagree, and the number 102 still stands in only one place in the code.

Take three views: the first has code 102 and is for instrument X, the second has the aggregated code and is also for X, and the third has code 102 and is for Y. Assume that both instruments are known. Today the content has two entries, and the entry for X is fed by both the first and the second view. With All, which the one-argument call uses, every view passes the test and the same readers receive the same field sets in the same order, so the content is the same.

If the same list is passed with Aggregated, the first and third views are skipped. The content then has one entry, X, fed only by the second view, and Y has no entry. With Quote2, the second view is skipped, and X and Y each have an entry fed by one quote. An instrument with no quote of the chosen kind is absent, which seems clearer to me than an empty aggregate that looks like a market without quotes.

Some edge cases follow from where the filter sits. The cast of the whole list to Level2MessageView still comes first, so a list that contains another view class throws whatever kinds are chosen. An empty list gives an empty dictionary, and so does None, because no view can match it. Skipped views are not parsed at all, so a malformed quote of the unwanted kind cannot spoil the content that was asked for.

One point needs a check. Both readers share one FieldSetContext, and skipping a view means that its field set never reaches that context. If one reader leaves something in the context that the other needs, limited content could differ from the matching part of the full content. Each view carries its own complete field set, so this is probably not the case, but it is worth confirming. The comment about the shared context also has to say that a field set goes to at most one reader, since a skipped view goes to none. The constructor comment should name QuoteKind as the place that tells the kinds apart, and the header should mention the choice.

A test should use a list with both kinds for one instrument and a second instrument that has only Quote2. It should pin down that the one-argument call and All give equal content, that Aggregated gives one entry, and that Quote2 gives two. It should also check QuoteKind for a view with code 102 and for one with the aggregated code, and confirm that None gives an empty dictionary. Finally, a mixed list should still throw when a limit is given. No existing caller has to change, and offering the choice to the user next to the L2P button is a separate step.

@@ -4,8 +4,10 @@
  * into display content. GetContent casts the whole list to its own class, so a list that mixes
  * view types throws. Text, report and XML views first turn every view's field set into typed
  * messages and then format them all together. The level-2 view parses one quote per view and
- * merges the quotes per instrument.
+ * merges the quotes per instrument. Its content can be limited to Quote2 or to Quote2Aggregated
+ * messages; without a limit both kinds go into the same aggregate.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -105,22 +107,74 @@
         }
     }
 
+    /// <summary>
+    /// Selects which level-2 views contribute to the content of Level2MessageView. The values are
+    /// flags, so All covers both kinds.
+    /// </summary>
+    [Flags]
+    internal enum Level2QuoteKinds
+    {
+        /// <summary>
+        /// No view is selected, and the content is an empty dictionary.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Views that hold a Quote2 message.
+        /// </summary>
+        Quote2 = 1,
+
+        /// <summary>
+        /// Views that hold a Quote2Aggregated message.
+        /// </summary>
+        Aggregated = 2,
+
+        /// <summary>
+        /// Both kinds, merged into one aggregate per instrument.
+        /// </summary>
+        All = Quote2 | Aggregated
+    }
+
     internal class Level2MessageView : MessageViewBase
     {
         /// <summary>
         /// Create sends both Quote2 and Quote2Aggregated here, and the base code is Quote2 for
-        /// both. GetContent tells the two apart by reading the code field again.
+        /// both. QuoteKind tells the two apart by reading the code field again.
         /// </summary>
         public Level2MessageView(a.FieldSet fieldSet, long msgId) : base(__n7af3a0905d874f57980a2ecd.__naa85be9cad1e8c0594a3c461.Quote2, fieldSet, msgId) { }
         public override bool DisplayAdditionalButton => true;
         public override string AdditionalButtionText => "L2P";
         public override __n652af8f58c2f05272c488746.ContentKind ContentType => __n652af8f58c2f05272c488746.ContentKind.Level2;
 
-        public override object GetContent(List<__n652af8f58c2f05272c488746.__nae492705d9716ddea24052e6> inputList)
+        /// <summary>
+        /// The kind of this single view. A code field equal to 102 means Quote2, and any other
+        /// value means Aggregated.
+        /// </summary>
+        public Level2QuoteKinds QuoteKind
+        {
+            get
+            {
+                var ids = a.FieldIds.fyw;
+                return fields.eia(ids.clx) == 102 ? Level2QuoteKinds.Quote2 : Level2QuoteKinds.Aggregated;
+            }
+        }
+
+        /// <summary>
+        /// Merges the quotes of all views, whichever kind they are.
+        /// </summary>
+        public override object GetContent(List<__n652af8f58c2f05272c488746.__nae492705d9716ddea24052e6> inputList)
+        {
+            return GetContent(inputList, Level2QuoteKinds.All);
+        }
+
+        /// <summary>
+        /// Merges only the quotes of the selected kinds. The result has the same type as without a
+        /// limit, and an instrument with no quote of a selected kind has no entry in it.
+        /// </summary>
+        public object GetContent(List<__n652af8f58c2f05272c488746.__nae492705d9716ddea24052e6> inputList, Level2QuoteKinds quoteKinds)
         {
             var quotes = inputList.Cast<Level2MessageView>().ToList();
-            var ids = a.FieldIds.fyw;
-            // Both readers share one context, and each view's field set goes to only one of them.
+            // Both readers share one context, and each view's field set goes to at most one of them.
             var context = new Messaging.FieldSetContext(null);
             var quote2Reader = new Messaging.mt(context);
             var aggregatedReader = new Messaging.ms(context);
@@ -128,11 +182,16 @@
             var result = new Dictionary<InstrumentDescription, __n6b285dcbf5f9f87339b269a9.__n85c55e307c1ee2025969a2f6>();
             foreach (var q in quotes)
             {
+                // Views of a kind that was not asked for are skipped before they are parsed.
+                Level2QuoteKinds kind = q.QuoteKind;
+                if ((quoteKinds & kind) == Level2QuoteKinds.None)
+                    continue;
+
                 a.FieldSet fieldSet = q.fields;
                 Quote2Message quote;
-                // A code field equal to 102 selects the first reader and any other value selects
-                // the second. Only element [0] of the parsed result is used.
-                if (fieldSet.eia(ids.clx) == 102)
+                // The view's kind selects the reader. Only element [0] of the parsed result is
+                // used.
+                if (kind == Level2QuoteKinds.Quote2)
                     quote = quote2Reader.__nfcee17e4893c66c089188c33(fieldSet)[0] as Quote2Message;
                 else
                     quote = aggregatedReader.__nfcee17e4893c66c089188c33(fieldSet)[0] as Quote2Message;
